The admin tests check the add form well but leave the edit and delete paths thin. Validation is only tried when adding a firm, so nothing shows that the edit form refuses the same bad values. Changing a firm's access flag is never tested. Several checks read only the rows drawn right after saving, which may reflect the form rather than what the server stored. No test logs in to a firm created through the form, although the form's comment promises that this works. Deleting one firm while others remain is also untested. All of these should be covered.

The test class logs in as admin in its constructor and then drives the panel. Validation is covered by one theory, FormaFirmeOdbija, with three inline cases. Each case fills the add form through PopuniFormu, overwrites one field with a bad value, saves through AdminPanelScript.instance.dodajKorisnika, checks the message and restarts to confirm nothing was saved. Editing is covered by IzmenaFirmePrenosiRadnike and NeuspesnoUcitavanjeFirmeNeMenjaDruguFirmu. Both open a row with izmeni and save through the same dodajKorisnika button. Neither one feeds a bad value into the edit form.

This is the main gap. Adding and editing share the save button, but the edit path is a different state of the form: it is loaded from an existing firm. A check that only fires for a fresh form would pass every present test. Take the case inputMozeDaKoristi with value "2". Today that value is only ever typed into a new firm's form. Whether an existing firm can be switched to "2" is never asked.

To test both paths with the same cases, I move the three cases out of the InlineData attributes into a shared TheoryData property, NeispravnaPolja, and point both theories at it with MemberData. Copying the three InlineData lines onto a second theory would be simpler, but the two lists would drift the first time someone adds a case to one and forgets the other. The cases keep the same field names, values and messages, so FormaFirmeOdbija still runs exactly the three checks it runs now. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

The new edit theory creates a firm on the server with NovaFirma, restarts so the row exists, and opens the row. Before overwriting the field, it reads the field's current value with Polje. After the rejected save and a restart, it opens the row again and expects Polje to return the same value. Reading the value back avoids guessing what NovaFirma puts into inputIme or inputEmail. It also works the same way for all three fields. For the "inputIme" case with an empty value, the expectation is the message "Unesi ime", followed after the reload by whatever name the firm had before, unchanged.

The access flag is the second gap. ListaFirmiSaMozeDaKoristi proves that a firm created with "0" is listed with "0". DodavanjeFirme and IzmenaFirmePrenosiRadnike only ever see "1". Nothing changes the flag on an existing firm, yet that is the flag's whole purpose in the admin panel. I add a theory with two cases, "0" to "1" and "1" to "0". NovaFirma takes the starting value, as it already does with "0". The test confirms the row shows the starting value and switches it through the edit form. It expects "Poslodavac uspesno izmenjen" and checks the row both right away and after Pokreni. For the case staro "1", novo "0", the row must read "1" before the save and "0" after it, in both checks.

A pattern repeats across the file: several assertions look at the list drawn straight after saving. DodavanjeFirme reads mozeDaKoristi from the row right after the success message. IzmenaFirmePrenosiRadnike checks that the old name is gone and the new one is present, also right after saving. The file's own header says Pokreni exists for checks that must see server state rather than what the screen still shows. If the panel builds the new row from the form's fields after a successful response, these checks would pass even if the server stored something else.

For the rename test, I add a restart followed by the same two name checks before the logout. That test already logs in afterwards with the old email, which shows the worker moved. The restart adds proof that the list on the server now carries the new name and not the old one.

For adding, I leave DodavanjeFirme alone and put a new fact beside it. That fact adds a firm through the form, restarts, checks the row, then logs out and logs in with PrijaviFirmu. The comment on PopuniFormu says its email and password follow NovaFirma's convention "so PrijaviFirmu can log in to a firm created here". No test relies on that today, so the claim is unchecked. A new firm has no workers, so after logging in I expect no RadnikScript objects. If the email or password were stored differently from what was typed, the login would fail and the test with it.

Deletion has two tests. BrisanjeFirme first clears every other firm through the server so it can check the "Nema registrovanih korisnika" message. OdgovorNeNeBriseFirmu declines the question. Neither covers the ordinary case: confirming the deletion of one firm while others remain. A panel that cleared or reloaded the whole list wrongly would not be caught by an empty-list check.

The new deletion test creates two firms and gives the surviving one a worker with NoviRadnik. It then deletes the other firm through its obrisi button, confirms the question names that firm, and answers 1. The deleted row must be gone and the surviving row present, both at once and after Pokreni. Logging in as the surviving firm must still show its single worker, "mika". The immediate check is safe, because BrisanjeFirme already relies on the list being redrawn after Odgovori(1).

OdgovorNeNeBriseFirmu restarts before its only check. That proves the server kept the firm, but it does not prove that the screen left the row in place after a "no" answer. I add one assertion right after Odgovori(-1) and keep the existing restart and check. The test now pins down both the screen and the server.

There are some edge cases to consider. In the edit theory's email case, the value "pera.firma.rs" replaces the firm's real email. After the reload the stored email must still be the original one, which Polje reads back, so the login convention for that firm stays intact. In the flag theory, NovaFirma("1") is called with a value no test passes today. It is the same kind of value as "0", and the rename test shows that a default firm lists "1", so it is probably accepted.

Every new test builds its own firms through NovaFirma or Novo, so it does not depend on what other tests leave on the server. The only test that clears the server, BrisanjeFirme, stays as it is. Each test still starts logged in as admin through the constructor.

No existing assertion is removed or loosened. FormaFirmeOdbija keeps its three cases through the shared data. DodavanjeFirme, ListaFirmiSaMozeDaKoristi and the load-failure test are untouched. The rename and decline tests only gain checks. The class header already describes adding, editing and deleting firms, so it stays accurate. The comment on PopuniFormu becomes a statement that a test now exercises.

@@ -27,6 +27,17 @@
     static ZaposleniScipt Firma(string ime_firme) => Skripte<ZaposleniScipt>().SingleOrDefault(z => Tekst(z, "imeFirme") == ime_firme);
 
     /// <summary>
+    /// Each case names one field, a bad value for it and the message the form must show. The add
+    /// and the edit form share these cases, since both are saved through dodajKorisnika.
+    /// </summary>
+    public static TheoryData<string, string, string> NeispravnaPolja => new TheoryData<string, string, string>
+    {
+        { "inputIme", "", "Unesi ime" },
+        { "inputEmail", "pera.firma.rs", "Unesite ispravni email" },
+        { "inputMozeDaKoristi", "2", "Unesi 0 ili 1 da li korisnik moze da koristi" },
+    };
+
+    /// <summary>
     /// Fills the add form with valid values. The email and password follow the same convention as
     /// NovaFirma, so PrijaviFirmu can log in to a firm created here.
     /// </summary>
@@ -61,10 +72,25 @@
         Assert.Equal("1", Tekst(Firma(firma), "mozeDaKoristi"));
     }
 
+    [Fact]
+    public void DodataFirmaOstajeISeMozePrijaviti()
+    {
+        // The row shown after saving could come from the form alone, so a restart checks that the
+        // server stored the firm. Logging in with the form's email and password then proves they
+        // were stored as typed; a new firm has no workers yet.
+        string firma = Novo("firma");
+        PopuniFormu(firma);
+        Klikni(AdminPanelScript.instance.dodajKorisnika);
+        Assert.Equal("Poslodavac uspesno dodat", Poruka);
+        Pokreni();
+        Assert.Equal("1", Tekst(Firma(firma), "mozeDaKoristi"));
+        Odjavi();
+        PrijaviFirmu(firma);
+        Assert.Empty(Skripte<RadnikScript>());
+    }
+
     [Theory]
-    [InlineData("inputIme", "", "Unesi ime")]
-    [InlineData("inputEmail", "pera.firma.rs", "Unesite ispravni email")]
-    [InlineData("inputMozeDaKoristi", "2", "Unesi 0 ili 1 da li korisnik moze da koristi")]
+    [MemberData(nameof(NeispravnaPolja))]
     public void FormaFirmeOdbija(string polje, string vrednost, string poruka)
     {
         // Each case overwrites one valid field with a bad value. After the message appears, the
@@ -78,6 +104,24 @@
         Assert.Null(Firma(firma));
     }
 
+    [Theory]
+    [MemberData(nameof(NeispravnaPolja))]
+    public void IzmenaFirmeOdbija(string polje, string vrednost, string poruka)
+    {
+        // The same bad values must be refused when they come through the edit form. The field is
+        // read again after a restart to prove the firm kept its stored value.
+        string firma = NovaFirma();
+        Pokreni();
+        Klikni(Firma(firma).izmeni);
+        string staro = Polje(polje);
+        Upisi(polje, vrednost);
+        Klikni(AdminPanelScript.instance.dodajKorisnika);
+        Assert.Equal(poruka, Poruka);
+        Pokreni();
+        Klikni(Firma(firma).izmeni);
+        Assert.Equal(staro, Polje(polje));
+    }
+
     [Fact]
     public void IzmenaFirmePrenosiRadnike()
     {
@@ -95,6 +139,11 @@
         Assert.Equal("Poslodavac uspesno izmenjen", Poruka);
         Assert.Null(Firma(firma));
         Assert.Equal("1", Tekst(Firma(novo), "mozeDaKoristi"));
+        // The list redrawn after saving may only reflect the form, so a restart checks that the
+        // server holds the new name and no longer the old one.
+        Pokreni();
+        Assert.Null(Firma(firma));
+        Assert.NotNull(Firma(novo));
         Odjavi();
         PrijaviFirmu(firma);
         Assert.Equal("mika", Skripte<RadnikScript>().Single().ime);
@@ -122,6 +171,25 @@
         Assert.Equal("Poslodavac uspesno izmenjen", Poruka);
         Klikni(Firma(firma).izmeni);
         Assert.Equal("Petar", Polje("inputIme"));
+    }
+
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("1", "0")]
+    public void IzmenaMozeDaKoristi(string staro, string novo)
+    {
+        // Switching access either way must show in the row right away and still after a restart,
+        // since the list drawn after saving may only reflect the form.
+        string firma = NovaFirma(staro);
+        Pokreni();
+        Assert.Equal(staro, Tekst(Firma(firma), "mozeDaKoristi"));
+        Klikni(Firma(firma).izmeni);
+        Upisi("inputMozeDaKoristi", novo);
+        Klikni(AdminPanelScript.instance.dodajKorisnika);
+        Assert.Equal("Poslodavac uspesno izmenjen", Poruka);
+        Assert.Equal(novo, Tekst(Firma(firma), "mozeDaKoristi"));
+        Pokreni();
+        Assert.Equal(novo, Tekst(Firma(firma), "mozeDaKoristi"));
     }
 
     [Fact]
@@ -150,7 +218,30 @@
         Pokreni();
         Klikni(Firma(firma).obrisi);
         Odgovori(-1);
-        Pokreni();
-        Assert.NotNull(Firma(firma));
+        Assert.NotNull(Firma(firma));
+        Pokreni();
+        Assert.NotNull(Firma(firma));
+    }
+
+    [Fact]
+    public void BrisanjeFirmeOstavljaDruge()
+    {
+        // Deleting one firm must remove only its row, both on screen and after a restart, and the
+        // remaining firm must still hold its workers.
+        string obrisana = NovaFirma();
+        string firma = NovaFirma();
+        NoviRadnik(firma, "mika");
+        Pokreni();
+        Klikni(Firma(obrisana).obrisi);
+        Assert.Contains(obrisana, Pitanje);
+        Odgovori(1);
+        Assert.Null(Firma(obrisana));
+        Assert.NotNull(Firma(firma));
+        Pokreni();
+        Assert.Null(Firma(obrisana));
+        Assert.NotNull(Firma(firma));
+        Odjavi();
+        PrijaviFirmu(firma);
+        Assert.Equal("mika", Skripte<RadnikScript>().Single().ime);
     }
 }
